The reconciliation result dialog has no quick way to hand its values to support or paste them into a note. The read-only boxes copy only one field at a time. Ctrl+C should copy the whole result as plain text, while a text selection in a box should still copy normally.

The dialog fills five read-only text boxes and one disabled check box from the response, and sets the caption. The only way to get anything out of it is to click into a box, select its text and copy it. Focus starts on the close button, which is both AcceptButton and CancelButton, so pressing Ctrl+C straight away does nothing. The check box cannot be copied at all. Someone reporting a failed batch closure has to retype the terminal ID, STAN, timestamp and response code by hand.

I will handle the shortcut in an override of ProcessCmdKey. It sees the key before the focused control does, whichever control has focus. A dedicated copy button would mean new fields, designer setup and layout changes in a fixed-size button row, which is more than this needs. The text is built from the label captions and the values already in the controls. That way it matches exactly what the user sees, including the culture-formatted timestamp. The first line is the window caption, so the text says whether the closure was done. The check box value is written as "ano"/"ne" to match the Czech interface. Joining with String.Join and Environment.NewLine avoids a new import.

Edge cases follow. If the active control is a TextBox with a non-empty selection, the key goes to base.ProcessCmdKey, so the normal partial copy keeps working. ActiveControl resolves to the text box itself, because the table layout panel is not a container control. With no response nothing is intercepted, though ShowDialog never lets that happen. Clipboard.SetText can throw when another process holds the clipboard, so the call goes through ShowError, the same as the XML button does. The file header comment describes the dialog's behaviour and needs a mention of the shortcut.

Take a response with TerminalID "T1", STAN "000123" and WithClosure true. Today, Ctrl+C with focus on the close button leaves the clipboard untouched. With the change, the clipboard holds the closure caption, then "ID terminálu: T1", "Transakce (STAN): 000123", and so on down to "S uzavřením: ano" and the workstation line. If "000" is selected inside the STAN box, the clipboard gets only "000". A test should check both paths.

@@ -3,7 +3,8 @@
  * checks that the response is not null, builds the form through the private constructor and
  * assigns Response. The Response setter fills the read-only text boxes and the disabled check box,
  * then picks the caption. The dialog then runs modally and is disposed when it closes. The XML
- * button opens the raw terminal reply in NotepadFrm.
+ * button opens the raw terminal reply in NotepadFrm, and Ctrl+C copies all displayed values to
+ * the clipboard as plain text.
  */
 using EPlatby.Communication;
 using ETrzby.UI.Trzba;
@@ -57,6 +58,33 @@
                 ShowError(ex);
             }
             Cursor.Current = Cursors.Default;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies all displayed values at once, unless the user has selected text in one
+            // of the read-only boxes, which keeps its normal copy.
+            TextBox active = ActiveControl as TextBox;
+            if (keyData == (Keys.Control | Keys.C) && Response != null && (active == null || active.SelectionLength == 0))
+            {
+                try
+                {
+                    Clipboard.SetText(String.Join(Environment.NewLine, new string[] {
+                        Text,
+                        lblTerminalID.Text + ": " + txtTerminalID.Text,
+                        lblSTAN.Text + ": " + txtSTAN.Text,
+                        lblTimeStamp.Text + ": " + txtTimeStamp.Text,
+                        lblResponseCode.Text + ": " + txtResponseCode.Text,
+                        lblWithClosure.Text + ": " + (chbWithClosure.Checked ? "ano" : "ne"),
+                        lblWorkstationID.Text + ": " + txtWorkstationID.Text }));
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
